The project grid always offers add, edit, delete, refresh and refresh-criteria in its menu. A derived agenda that should, for example, allow editing but not deleting has to rebuild the whole menu itself. Let a derived agenda say separately whether add, edit and delete are offered. Both refresh actions always stay, the order is kept, and agendas that say nothing keep today's five items.

GetMenu creates a CYVETOObecneMenu, fills it through AutomatickyVyplnPolozky and then passes SetItems a fixed array: ItemAdd, ItemEdit, ItemDelete, ItemRefresh, ItemRefreshCriteria. Nothing in that method asks the concrete agenda what it wants to offer. The class is meant to be derived from, and AgendaProjektTestCiselniku does so, yet the only way for a subclass to drop one action is to override GetMenu and restate the list. That copy then has to follow every later change to the menu here.

I want the choice to be a small question the base asks rather than a method the subclass replaces. Three protected virtual properties, NabizetPridani, NabizetUpravu and NabizetMazani, each return true by default, and GetMenu puts the matching item in only when the answer is true. I considered one read-only switch, but it ties together actions that are reasonably separated: keeping edit while withholding delete is the obvious case, and a single switch cannot express it. Constructor parameters would be heavier, since the choice belongs to the kind of agenda and not to each instance.

With the defaults, the list comes out as add, edit, delete, refresh, refresh-criteria, the same five items in the same order as the present array. If a subclass returns false from NabizetMazani, the present code still gives all five because it has nothing to consult, while the new code gives add, edit, refresh, refresh-criteria. If all three return false, what remains is refresh and refresh-criteria. Those two are added unconditionally, because reloading rows changes no project and the menu therefore never ends up empty.

SetItems takes an array today, so I collect the items in a List and hand over ToArray, which keeps the call the same in type. The new members are virtual rather than abstract, so AgendaProjektTestCiselniku compiles without any addition. One thing a subclass author should keep in mind is that the framework probably asks for the menu while the agenda is being set up, so an answer that depends on a field assigned in the subclass constructor may be read too early. Returning a constant is safe. The properties also govern only what this menu lists. Whether the grid can reach editing or deleting some other way, such as a double click or a key, still has to be checked in the framework, so they should not be taken as a permission check, and their comments speak only of the menu.

Two comments need to follow the behaviour: the description at the top of the file that speaks of five actions, and the summary on GetMenu that promises exactly five items. A test should pin the default list with its order, then a subclass that turns off only delete, and finally one that turns off all three and is left with the two refresh items. The middle case matters most, because it shows that the answers are independent of each other.

@@ -3,7 +3,8 @@
  * ProceduraProNacteni. GetColumnMapping gives each of 27 field keys a Czech header, and
  * SetSQLColumnMapping binds the same 27 keys, in the same order, to columns under the HL alias.
  * Editing uses PanelZakladniInfoWPF with a new cProjekt for the current session. The menu is cut
- * down to five actions, and nazev is reported as the unique column.
+ * down to five actions, of which a derived agenda can leave out add, edit and delete one by one,
+ * and nazev is reported as the unique column.
  */
 using System;
 using System.Collections;
@@ -124,14 +125,36 @@
         public override SmallBaseObject GetBusinessObject() { return new cProjekt(Session.Current.ID); }
 
         /// <summary>
-        /// AutomatickyVyplnPolozky runs before SetItems, which then lists exactly five items read
-        /// from the menu: add, edit, delete, refresh and refresh-criteria, in that order.
+        /// Whether the menu lists the add item; a derived agenda returns false to leave it out.
+        /// </summary>
+        protected virtual bool NabizetPridani { get { return true; } }
+
+        /// <summary>
+        /// Whether the menu lists the edit item; a derived agenda returns false to leave it out.
+        /// </summary>
+        protected virtual bool NabizetUpravu { get { return true; } }
+
+        /// <summary>
+        /// Whether the menu lists the delete item; a derived agenda returns false to leave it out.
+        /// </summary>
+        protected virtual bool NabizetMazani { get { return true; } }
+
+        /// <summary>
+        /// AutomatickyVyplnPolozky runs before SetItems, which then lists items read from the menu
+        /// in the order add, edit, delete, refresh and refresh-criteria. The first three depend on
+        /// the properties above; both refresh items are always listed.
         /// </summary>
         protected override CYVETOObecneMenu GetMenu()
         {
             CYVETOObecneMenu m = new CYVETOObecneMenu(this);
             m.AutomatickyVyplnPolozky();
-            m.SetItems(new AvSeznamMenu.Item[] { m.ItemAdd, m.ItemEdit, m.ItemDelete, m.ItemRefresh, m.ItemRefreshCriteria});
+            List<AvSeznamMenu.Item> polozky = new List<AvSeznamMenu.Item>();
+            if (NabizetPridani) polozky.Add(m.ItemAdd);
+            if (NabizetUpravu) polozky.Add(m.ItemEdit);
+            if (NabizetMazani) polozky.Add(m.ItemDelete);
+            polozky.Add(m.ItemRefresh);
+            polozky.Add(m.ItemRefreshCriteria);
+            m.SetItems(polozky.ToArray());
             return m;
         }
 
